A band shows the stored settings it is given, but it keeps no record of them. Once someone has tried another type, slope, frequency, gain or Q value, the only way back is to remember the old figures and enter each one again. Double-clicking the band's number should return those five settings to the ones last shown, and the returned settings should go out like any other change made in the band. The on/off state stays as the user left it. A band that has been shown nothing yet ignores the gesture, and the pointer over the number should hint when returning is possible.

ShowValues takes type, slope, freq, gain and qValue, writes each into the model through WriteQuietly, and then lets the parameters go. From that moment the model is the only holder of the settings, and the first adjustment by the user overwrites the stored one. Nothing in the band can say what it showed a minute ago, so trying a different curve by ear is a one-way step unless the user wrote the figures down.

The cause is only that missing memory, so the band itself is the right place to mend it. ShowValues is where stored settings arrive as a complete set, and it already knows which of its parameters are tuning values and which is the switch. I keep the five tuning values in private fields there, with a flag that says they are real. Recording comes after the five quiet writes, so if one of those throws, the previous record stays whole instead of becoming half new.

The obvious shortcut would be to call ShowValues again with the remembered values. That is wrong here: its own summary says it runs none of the band's commands and sends nothing. The band would look restored while the receiving side still held the experiment. The return therefore writes the model properties plainly. The constructor comment about the first transfer of the bound values, together with the need for WriteQuietly at all, tells me that a plain write reaches the bound controls and their commands, and so SendValueAction. A value that already matches should raise no change in its control, so probably only the settings that differ are sent. That path runs through the view model and the bindings, so it deserves a check on a live band.

Order matters a little. I write the type first, then slope, frequency, gain and Q value, the same sequence ShowValues uses. If the view model adjusts anything when the type changes, the later writes still have the last word. I also call TypeChangedEvent at the end, as ShowValues does, so the slope box's visibility follows the restored type even if the type command declines to run.

The enabled state is left out on purpose. ShowValues writes EnabledSwitch without WriteQuietly although it promises to send nothing, which suggests that a plain write to it sends nothing either; restoring it this way could leave the button disagreeing with the device. EqualizerControl also derives its overall enable flag from the bands' EnabledSwitch and writes it back to all of them, so a band flipping its own switch could leave that flag stale. The switch has its own button and takes one click to put back, whereas the tuning values are what is tedious to recover.

For a concrete case, take ShowValues(true, 1, 0, 1000, 3, 0.7), after which the user picks type 0 and raises the gain to 9. Today a double-click on the number does nothing: TypeIndex stays 0, Gain stays 9, and the slope box stays hidden because type 0 is not a shelf. With the record in place the same double-click puts TypeIndex back to 1 and Gain back to 3, leaves slope 0, frequency 1000 and Q 0.7 as they were, and makes the slope box visible again. If the user had also switched the band off, it remains off.

The other case is a band just built by the constructor and never given stored values. The fields then hold zeros, and writing a frequency or Q of 0 would be harmful, so the flag makes the return do nothing. The hand cursor is set on the number only when ShowValues records something, so the hint and the ability appear together. I add no tooltip, since I do not know which language the interface is meant to use for its texts.

For the gesture I listen to PreviewMouseLeftButtonDown on txtNumber and act when ClickCount is 2. The preview event arrives even if the element handles the ordinary button event for itself, as a text box would. Only the double-click is marked handled, so a single click travels on as it does now. The subscription sits in the constructor beside the other wiring, and the public surface that EqualizerControl relies on stays as it is.

A test should pin down four things: after ShowValues and a few altered properties, the return brings back all five values and the matching slope visibility; EnabledSwitch is untouched; a second ShowValues replaces the record, so the return goes to the newer set; and a fresh band keeps its initial model values. With a recording SendValueAction on a loaded control, it should also show that ShowValues still sends nothing while the return does send. One thing to check in the program is whether ShowValues also runs as an echo of the user's own adjustments, because the record would then move along with them.

@@ -15,6 +15,18 @@
         public EQAssemblyViewModel eQAssemblyViewModel;
 
         /// <summary>
+        /// True once ShowValues has given the band something to return to.
+        /// </summary>
+        private bool hasShownValues;
+
+        // The settings last passed to ShowValues. The enabled state is not among them.
+        private int shownType;
+        private int shownSlope;
+        private double shownFreq;
+        private double shownGain;
+        private double shownQValue;
+
+        /// <summary>
         /// 构造（均衡器一段），index从0开始
         /// </summary>
         public EQAssemblyControl(int index)
@@ -24,6 +36,7 @@
             eQAssemblyViewModel = new EQAssemblyViewModel();
             eQAssemblyViewModel.ChangeTypeAction = () => TypeChangedEvent(eQAssemblyViewModel.EQAssemblyDataModel.TypeIndex);
             eQAssemblyViewModel.ChangeEnableAction = ChangeEnableEvent;
+            txtNumber.PreviewMouseLeftButtonDown += TxtNumber_PreviewMouseLeftButtonDown;
             // SendValueAction is still unset here, so the first transfer of the bound values
             // sends nothing.
             DataContext = eQAssemblyViewModel;
@@ -34,6 +47,7 @@
         #region 刷新
         /// <summary>
         /// Shows stored values without running the band's commands, so nothing is sent.
+        /// All but the enabled state are remembered for RestoreShownValues.
         /// </summary>
         internal void ShowValues(bool enable, int type, int slope, double freq, double gain, double qValue)
         {
@@ -44,9 +58,36 @@
             EQAssemblyViewModel.WriteQuietly(() => model.Freq = freq, viewModel.NumericUpDownFreqValueChange);
             EQAssemblyViewModel.WriteQuietly(() => model.Gain = gain, viewModel.NumericUpDownGainValueChange);
             EQAssemblyViewModel.WriteQuietly(() => model.QValue = qValue, viewModel.NumericUpDownQValueValueChange);
+            shownType = type;
+            shownSlope = slope;
+            shownFreq = freq;
+            shownGain = gain;
+            shownQValue = qValue;
+            hasShownValues = true;
+            txtNumber.Cursor = Cursors.Hand;
             model.EnabledSwitch = enable;
             TypeChangedEvent(model.TypeIndex);
             ChangeEnableEvent();
+        }
+
+        /// <summary>
+        /// Returns the band to the settings last shown by ShowValues. The writes are not quiet,
+        /// so the band's commands run and the settings are sent. The enabled state is left alone.
+        /// </summary>
+        internal void RestoreShownValues()
+        {
+            if (!hasShownValues)
+            {
+                return;
+            }
+            EQAssemblyDataModel model = eQAssemblyViewModel.EQAssemblyDataModel;
+            // The type goes first, so whatever follows from it cannot override the other values.
+            model.TypeIndex = shownType;
+            model.SlopeIndex = shownSlope;
+            model.Freq = shownFreq;
+            model.Gain = shownGain;
+            model.QValue = shownQValue;
+            TypeChangedEvent(model.TypeIndex);
         }
 
         /// <summary>
@@ -68,6 +109,18 @@
 
         #region 事件
         /// <summary>
+        /// A double-click on the band's number returns the band to the settings last shown.
+        /// </summary>
+        private void TxtNumber_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                e.Handled = true;
+                RestoreShownValues();
+            }
+        }
+
+        /// <summary>
         /// Passes a selection change to the command bound to the box's Tag, when it allows it.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
